Fight roll messages are shown strictly one after another, each waiting out the full spacing time and for the previous one to hide. When a fight produces a burst, the queue falls behind and players read about events long past. We want two settings, adjustable per scene in the inspector. One limits how many messages may wait, dropping the oldest beyond it. The other gives a shorter spacing that applies while more messages are still waiting. Both must be off by default, so existing scenes keep showing every message at today's pace, and the manager's message list must stay untouched.

The fight roll display is a simple queue reader. count_fight_label is the next index into the manager's fight_labels_list, and a message goes out when that index is below the list's Count, per_label_time has run down to zero or less, and the roll label is either absent or in its hide state. After the message is shown, the index moves on by one and per_label_time is set to tip_manager.per_max_label_time.

Nothing in that path looks at how much is waiting. The spacing is the same whether the message just shown was the last one or the first of twenty, and the index only ever advances by a single step. As soon as messages arrive faster than one per spacing period, the delay between an event and its message grows, and it shrinks again only when the fight goes quiet.

Take ten messages that are all in the list before the first is shown, with per_max_label_time at 2 and count_fight_label at 0. Today all ten appear in order, each at least 2 seconds after the one before, so the tenth starts no earlier than 18 seconds after the first. For a running commentary on a fight, that is too late to mean much.

There are two reasonable answers to a backlog, and they trade different things. Dropping the oldest waiting messages loses information but bounds the lag. Shortening the spacing loses nothing but makes each message go by faster. Which one suits a scene is a design decision, so I want both as separate public fields that can be used alone or together: MaxWaitingFightLabels for the limit and BacklogFightLabelTime for the shorter spacing. They sit beside TipLabelMoveSpeed, which is already a tunable of this component and is read by the tip labels themselves.

Lowering per_max_label_time on the manager would be the obvious shortcut, but it would speed up quiet moments as well, when there is no reason to hurry. It also lives on the shared manager, so other code probably reads it too. Leaving that value alone and choosing a smaller one only while messages are waiting keeps the normal rhythm intact.

For the limit, I prefer stepping the index forward to removing entries from fight_labels_list. The list belongs to the manager, and removing from its front would also shift every later entry and force count_fight_label to be corrected. Moving the index past the old entries has the same visible effect, and the list stays complete for anything else that may read it.

The skip belongs right before the message is read, inside the branch where the label is known to be free. Checking on every frame would gain nothing: the newest entries are the ones kept in either case, so the choice can wait until a message is actually about to go out. The limit therefore counts the message about to be shown. With MaxWaitingFightLabels at 3 and the ten messages above, the waiting count is 10, the index moves from 0 to 7, and entries 7, 8 and 9 are shown. At the normal spacing the last of them can start 4 seconds after the first shown.

The spacing is chosen after count_fight_label has been incremented, so the waiting count no longer includes the message on screen. With BacklogFightLabelTime at 0.5 added to the same example, two messages still wait after entry 7 and one after entry 8, so both pauses are 0.5. After entry 9 nothing waits and the pause goes back to 2. The last message may then start 1 second after the first shown, provided the roll label has hidden by then. That condition stays in force, so the effective pace never beats the label's own display time; how long that is depends on Z_FightUI_RollLabel and still has to be checked when picking a value.

Both fields default to 0, and zero or a negative number means off. With the limit off, the skip returns at once; with the shorter spacing off, the helper returns per_max_label_time exactly as the code assigns it now. Scenes that already hold this component have no saved value for the new fields, so Unity gives them the initialisers and they behave as before. A BacklogFightLabelTime larger than the normal spacing would slow the queue down precisely when it is behind, so I take the smaller of the two.

The waiting count is the list's Count minus count_fight_label, and testing it for being above zero is the same comparison the condition makes now. It can go negative if the list is emptied while the scene runs, because the index does not move back. In that case neither the skip nor the shorter spacing applies, and no message goes out, which is also what happens today. I leave that situation as it is, since resetting the index is a separate question.

Two comments need care. The one that promises messages at least 2 seconds apart for a spacing of 2 holds only while the shorter spacing is not in use, and the file header describes the spacing as fixed. Both should mention the new settings, and the summary on count_fight_label should say that skipped entries are stepped over and remain in the list.

A test should pin the default case first: ten queued entries, both fields at 0, all ten shown in order with the full spacing after each. Then a limit of 3 with ten entries should show only the last three and leave the list's Count at 10, while exactly three waiting entries should skip nothing. For the spacing, I would check 0.5 while something still waits, the normal value after the last message, and the normal value again when the backlog time is set above it.

@@ -3,8 +3,10 @@
  * is set, it reuses a faded tip label or instantiates the prefab, places it at showposition,
  * initialises it and clears the flag. When Const.other_info_open is set, it shows another player's
  * info panel, creating it once under TipInfoGo. It then feeds fight roll messages from the
- * manager's list one at a time, spaced by per_max_label_time. Start caches the manager and clears
- * that list.
+ * manager's list one at a time, spaced by per_max_label_time. When messages arrive faster than
+ * they can be shown, MaxWaitingFightLabels can drop the oldest waiting ones and
+ * BacklogFightLabelTime can shorten the spacing; both are off by default. Start caches the
+ * manager and clears that list.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,18 @@
     private ArrayList TipLabelGoList = new ArrayList();
     public Color TipLabelColor;
     public float TipLabelMoveSpeed = 50f;
+
+    /// <summary>
+    /// Most fight roll messages that may wait, counting the one about to be shown. Older ones
+    /// beyond this number are skipped. 0 or less shows every message.
+    /// </summary>
+    public int MaxWaitingFightLabels = 0;
+
+    /// <summary>
+    /// Spacing in seconds used after a fight roll message while more of them are waiting. It never
+    /// makes the spacing longer than per_max_label_time. 0 or less always uses the normal spacing.
+    /// </summary>
+    public float BacklogFightLabelTime = 0f;
 
     private Transform myTransform;
     private GameObject tip_info_go = null;
@@ -56,7 +70,9 @@
 
     /// <summary>
     /// count_fight_label is the next index into the manager's fight label list, rl is the roll
-    /// label shown last, and per_label_time counts down to the next message.
+    /// label shown last, and per_label_time counts down to the next message. Messages skipped
+    /// because of MaxWaitingFightLabels are stepped over by count_fight_label and stay in the
+    /// manager's list.
     /// </summary>
     ArrayList fight_roll_label_list = new ArrayList();
     GameObject fight_roll_label_go = null;
@@ -164,12 +180,16 @@
         {
             return;
         }
-        if (count_fight_label < tip_manager.fight_labels_list.Count && per_label_time <= 0)
+        if (GetWaitingFightLabelCount() > 0 && per_label_time <= 0)
         {
             // A new message is shown only after the spacing time has elapsed and the roll label is
-            // absent or hidden. With per_max_label_time 2, messages are at least 2 seconds apart.
+            // absent or hidden. With per_max_label_time 2, messages are at least 2 seconds apart,
+            // unless BacklogFightLabelTime shortens the spacing while more messages wait.
             if (null == rl || rl.label_state == Z_FightUI_RollLabel.Label_State.hide)
             {
+                // Skipping happens just before reading, so the newest messages are the ones kept.
+                SkipOldFightLabels();
+
                 string str = (string)tip_manager.fight_labels_list[count_fight_label];
                 // Each entry must split into at least two strings, which are passed to Show as its
                 // two texts.
@@ -191,7 +211,7 @@
                 rl.Show(get_str, other_str);
 
                 count_fight_label++;
-                per_label_time = tip_manager.per_max_label_time;
+                per_label_time = GetFightLabelSpacing();
             }
         }
     }
@@ -203,6 +223,43 @@
             Z_FightUI_RollLabel rl = fight_roll_label_list[i] as Z_FightUI_RollLabel;
             rl.Clear();
         }
+    }
+
+    /// <summary>
+    /// Number of messages in the manager's list that are neither shown nor skipped yet. It is
+    /// negative if the list was emptied after messages had been shown.
+    /// </summary>
+    private int GetWaitingFightLabelCount()
+    {
+        return tip_manager.fight_labels_list.Count - count_fight_label;
+    }
+
+    /// <summary>
+    /// Moves count_fight_label past the oldest waiting messages until at most
+    /// MaxWaitingFightLabels are left. The manager's list itself is not changed.
+    /// </summary>
+    private void SkipOldFightLabels()
+    {
+        if (MaxWaitingFightLabels <= 0)
+        {
+            return;
+        }
+        int skip_count = GetWaitingFightLabelCount() - MaxWaitingFightLabels;
+        if (skip_count > 0)
+        {
+            count_fight_label += skip_count;
+        }
+    }
+
+    private float GetFightLabelSpacing()
+    {
+        float spacing = tip_manager.per_max_label_time;
+        // The message just shown is no longer counted as waiting here.
+        if (BacklogFightLabelTime > 0f && GetWaitingFightLabelCount() > 0)
+        {
+            spacing = Mathf.Min(spacing, BacklogFightLabelTime);
+        }
+        return spacing;
     }
 
     public GameObject GetFightRollLabelGo()
